Subscribing to a payment mean guarantee on the strength of a simulation takes two separate calls today, and the service does nothing to connect them. Each caller has to wait for the simulation, carry its values over and remember not to subscribe when the result is unsuitable. Let a caller do this in one operation on the service: simulate, decide from the result what to subscribe with, then subscribe, or stop with no subscription sent and a null answer. The existing calls must keep working exactly as they do.

The service treats the simulation and the subscription as unrelated calls. The comment on GetSimulationPaymentMeanGuaranteeAsync says so outright: nothing links the two, and a caller whose subscription depends on a simulated result has to copy the values into PostPaymentMeanGuaranteeRequest. PostPaymentMeanGuaranteeAsync then sends whatever it receives to "subscriptions/paymentmeanguarantee", with no extra checks. The order of the two steps, and the choice to stop between them, therefore live entirely with the caller.

What I want is one method that owns the sequence and leaves the business decision outside. The natural shape is a simulation request plus a delegate that takes the GetSimulationPaymentMeanGuaranteeResponse and returns the PostPaymentMeanGuaranteeRequest to send. The service cannot sensibly do the copying itself: which simulated values belong in the subscription, and what makes a result acceptable, is the caller's knowledge, and nothing in this code states a rule for it. A fixed mapping here would be a guess. Making PostPaymentMeanGuaranteeAsync simulate on its own is worse, since every present caller would suddenly trigger an additional request.

The delegate also needs a way to say no. I let it return null for that, in which case the method returns null and never reaches the subscription endpoint. An exception would be a heavy way to report an ordinary decision, and a separate predicate would make the caller inspect the same response twice. The null answer is slightly ambiguous if the helper itself can return null for a sent subscription, which I would have to check, but the caller wrote the delegate and knows whether it declined. The method's comment has to spell this out.

Take a caller whose delegate builds a filled request from the simulation. At present it awaits the simulation, builds the request, then awaits the post; with PostSimulatedPaymentMeanGuaranteeAsync it makes one call, the same two service methods run in the same order, and it gets the PostPaymentMeanGuaranteeResponse back as it came. Now take a delegate that returns null because the result does not suit. At present a caller who forgets that test goes straight on to post; with the new method only the simulation is sent and the result is null.

Failures follow the order of the steps. If the simulation throws, the delegate is never invoked and nothing is subscribed. If the delegate throws, the exception reaches the awaiting caller, again before any subscription. The simulation response is handed over exactly as received, even if it is null, because deciding what an odd response means is the delegate's job. The delegate runs once per call; any retrying that PostAsyncWithRety does, as its name suggests, stays inside each separate post and does not repeat the decision.

Going through the two existing methods, not straight to HttpOperations, keeps each action path in one place and leaves their signatures and behaviour alone. Func comes from System, which the standard library provides. Several comments need attention: the header claims that every method posts a request and returns the typed response unchanged, which the null answer would make false, and the simulation comment would be wrong to say that nothing links the steps. Callers probably hold this service through an interface, in which case that interface needs the member too before they can reach it; that still has to be checked and is a separate step.

A test should pin down three things: that a request returned by the delegate is the one posted, after the simulation; that a null from the delegate gives null and sends no subscription; and that a failing simulation leaves the delegate uncalled. The two single calls deserve a check that each still sends exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Subscription calls to the web API: follow-up data, insurance contexts, a payment mean guarantee
- * simulation and the guarantee subscription itself. Every method posts its request through
+ * simulation and the guarantee subscription itself. Each of these posts its request through
  * HttpOperations.PostAsyncWithRety with the inherited WebAPI under a subscriptions action path and
- * returns the typed response unchanged.
+ * returns the typed response unchanged. PostSimulatedPaymentMeanGuaranteeAsync chains the last two
+ * and returns null when the caller declines the simulated result.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Simulation and subscription are separate endpoints, and this class links nothing between
-        /// them. If the subscription depends on a simulated result, the caller has to copy the
-        /// values into PostPaymentMeanGuaranteeRequest.
+        /// Simulation and subscription are separate endpoints, and this method only simulates. If the
+        /// subscription depends on the simulated result, PostSimulatedPaymentMeanGuaranteeAsync runs
+        /// both in order and lets the caller copy the values into PostPaymentMeanGuaranteeRequest.
         /// </summary>
         public async Task<GetSimulationPaymentMeanGuaranteeResponse> GetSimulationPaymentMeanGuaranteeAsync(GetSimulationPaymentMeanGuaranteeRequest req)
         {
@@ -47,13 +48,35 @@
 
         /// <summary>
         /// Posting the guarantee goes through the same helper used for the read calls in this
-        /// class, with no extra checks before sending.
+        /// class, with no extra checks before sending. No simulation is run first; use
+        /// PostSimulatedPaymentMeanGuaranteeAsync for that.
         /// </summary>
         public async Task<PostPaymentMeanGuaranteeResponse> PostPaymentMeanGuaranteeAsync(PostPaymentMeanGuaranteeRequest req)
         {
             string action = "subscriptions/paymentmeanguarantee";
             PostPaymentMeanGuaranteeResponse  model = await HttpOperations.PostAsyncWithRety<PostPaymentMeanGuaranteeResponse>(WebAPI, req, action);
             return model;
+        }
+
+        /// <summary>
+        /// Runs the simulation, then subscribes with the request that buildRequest makes from its
+        /// response. The response is handed over as received, and buildRequest is called once.
+        /// When buildRequest returns null, no subscription is sent and the result is null.
+        /// </summary>
+        public async Task<PostPaymentMeanGuaranteeResponse> PostSimulatedPaymentMeanGuaranteeAsync(
+            GetSimulationPaymentMeanGuaranteeRequest simulationReq,
+            Func<GetSimulationPaymentMeanGuaranteeResponse, PostPaymentMeanGuaranteeRequest> buildRequest)
+        {
+            GetSimulationPaymentMeanGuaranteeResponse simulation = await GetSimulationPaymentMeanGuaranteeAsync(simulationReq);
+            PostPaymentMeanGuaranteeRequest req = buildRequest(simulation);
+            if (req == null)
+            {
+                // The caller declined the simulated result.
+                return null;
+            }
+
+            PostPaymentMeanGuaranteeResponse model = await PostPaymentMeanGuaranteeAsync(req);
+            return model;
         }        
     }
 }
